The view carries two sets of bank account columns, but nothing offers a set as a whole. Code that shows or copies accounts must spell out every column name once per set. Let callers ask for account set 1 or 2 and get its five column names in a fixed order, bare or qualified with the view name. Any other set number must be refused clearly.

The second group of account columns opens at CustAccount2, and the comment there describes the relation between the groups: the names repeat those of the first set with a 2 after cust_account. That relation exists only as prose. Each column has its own pair of constants, so code that wants to treat both accounts alike has to write the same block twice, once with the plain names and once with the 2 names. It is easy to mix the two, for example by pairing the first account with the second bank.

Working the names out at run time is tempting but fragile, because the 2 sits in the middle of most names. Appending it to cust_account_bank gives cust_account_bank2, while the column beside it is cust_account2_bank. Only the account column itself, cust_account, survives that rule. I therefore prefer to list the existing constants explicitly, so the compiler checks each one and no text has to be assembled. The listing goes right after the last constant of the second set, where someone changing an account column is likely to notice it.

The method takes the set number and a flag for the qualified form, since every column here exists both bare and with the vw_crm_forwarder prefix. I want the flag to be required, because the two forms serve different uses: the bare one probably suits reading a DataRow, the qualified one a query condition. The order is the same in all four lists: account, account name, bank, currency, bank address. That way position 2 is the bank whichever set is asked for, and a caller can loop over 1 and 2 with one body of code.

Today, getting the second set means naming five constants by hand. With the new method, set 2 in bare form gives cust_account2, cust_account2_name, cust_account2_bank, cust_account2_currency and cust_account2_bank_address. Set 1 in qualified form starts with vw_crm_forwarder.cust_account and ends with vw_crm_forwarder.cust_account_bank_address. The number 3 deserves care, because the existing comment says the table for vw_crm_other has a third set and this one does not. Someone moving code across could well pass 3, so it raises ArgumentOutOfRangeException carrying the number, as do 0 and negative values. An empty array would hide that mistake.

Each call creates its own array, so a caller that alters the result cannot affect another. The constants keep their names and values, so existing users of them are unaffected. The comment at the second set should also point to the new method, since that is where the two sets are explained. A test should pin all four lists in full, check that each bare name is a column of StandardTable, check that each qualified name equals DefaultTableName, a dot and the bare name at the same position, and confirm that 0 and 3 throw.

@@ -204,7 +204,8 @@
 			/// With CustAccount2 above it, this opens the second set of account columns. They are
 			/// named like the first set with a 2 after cust_account, so cust_account2_bank sits
 			/// beside cust_account_bank. The table built for vw_crm_other also carries a third such
-			/// set, which this view's table does not have.
+			/// set, which this view's table does not have. GetAccountColumns returns the names of
+			/// either set by its number, 1 or 2.
 			/// </summary>
 			public const string BN_CustAccount2 = "vw_crm_forwarder.cust_account2";
 
@@ -231,6 +232,38 @@
 			///</summary>
 			public const string CustAccount2BankAddress = "cust_account2_bank_address";
 			public const string BN_CustAccount2BankAddress = "vw_crm_forwarder.cust_account2_bank_address";
+
+			/// <summary>
+			/// Returns the column names of one set of account columns, always in the order account,
+			/// account name, bank, currency, bank address. Each call returns a new array.
+			/// </summary>
+			/// <param name="accountNo">1 for the cust_account set, 2 for the cust_account2 set</param>
+			/// <param name="qualified">true for the BN_ names, false for the bare column names</param>
+			public static string[] GetAccountColumns(int accountNo, bool qualified)
+			{
+				switch (accountNo)
+				{
+					case 1:
+						if (qualified)
+						{
+							return new string[] {BN_CustAccount, BN_CustAccountName, BN_CustAccountBank,
+								BN_CustAccountCurrency, BN_CustAccountBankAddress};
+						}
+						return new string[] {CustAccount, CustAccountName, CustAccountBank,
+							CustAccountCurrency, CustAccountBankAddress};
+					case 2:
+						if (qualified)
+						{
+							return new string[] {BN_CustAccount2, BN_CustAccount2Name, BN_CustAccount2Bank,
+								BN_CustAccount2Currency, BN_CustAccount2BankAddress};
+						}
+						return new string[] {CustAccount2, CustAccount2Name, CustAccount2Bank,
+							CustAccount2Currency, CustAccount2BankAddress};
+					default:
+						throw new ArgumentOutOfRangeException("accountNo", accountNo,
+							"vw_crm_forwarder has account columns for 1 and 2 only.");
+				}
+			}
 
 			///<summary>
 			///已办理授信
